When a J2534 driver's PassThruReadVersion call succeeds but one of the three 80-byte version buffers has no zero terminator, the reader discards all three strings. One badly filled field, often the firmware text from a device that pads to the full width, hides DLL and API versions that came back intact. Diagnostics would then show nothing useful. Decode each buffer on its own, report which buffers were unterminated, and say whether the result is partly usable. IsUsable and StringsTerminated must keep their current meaning.

Read allocates one 240-byte native block and clears it by copying a zeroed managed array over it. It passes the three 80-byte slices at offsets 0, 80 and 160 to the bound export. After a successful call it copies the block back into the snapshot and finds a terminator in each window with FindTerminator. The final check treats the three results as one outcome: if firmwareLength, driverLength or apiLength is negative, it returns the status with StringsTerminated false and three empty strings. A single full-width buffer therefore throws away two valid ones.

That check is stricter than the data needs. FindTerminator is already per window. It calls Array.IndexOf with the offset and VersionBufferSize as the count, so a missing zero in the firmware window says nothing about the DLL or API windows. Each slice can be decoded safely on its own whenever its own length is non-negative. The code just never uses that independence.

Here is a concrete case. The firmware window holds 80 non-zero bytes, the DLL window holds "1.2" with a zero at index 83, and the API window holds "04.04" with a zero at index 165. FindTerminator gives -1, 3 and 5. Today the result is status NoError, StringsTerminated false, and FirmwareVersion, DllVersion and ApiVersion all empty. After the change the same input gives StringsTerminated false, FirmwareVersion empty, DllVersion "1.2", ApiVersion "04.04", and a report that only the firmware buffer was unterminated. When all three buffers are terminated, the output is the same as today, with nothing reported as unterminated.

To report which buffers failed, I add a small [Flags] enum, J2534NativeVersionBuffers, with Firmware, Dll and Api values, plus None and All. A set of flags fits better than three more booleans, because callers usually want to ask "which ones" or "any at all" in one comparison. It also keeps the meaning tied to the three destinations this reader knows about. The result exposes it as an init-only UnterminatedBuffers property, not as a sixth positional parameter. Adding a positional member would change the generated constructor and Deconstruct, and something elsewhere may depend on both. An init property leaves the positional shape alone. The caller in the owned connection only forwards reader?.Read(device) as a nullable result, so it compiles and behaves as before.

StringsTerminated and IsUsable keep their exact meaning. StringsTerminated becomes "no unterminated buffers" on the success path, which equals the old "all three lengths non-negative". IsUsable still needs NoError plus full termination, so code that gates on it will not start trusting a partial read. For callers that can work with partial data I add IsPartial. It is true only when the status is NoError and the unterminated set is neither None nor All. That separates "some strings are meaningful" from both a clean read and a read where every buffer was garbage.

The failure path stays as it is. When the native status is not NoError, the code returns early with three empty strings before copying back, so no buffer is inspected. UnterminatedBuffers stays at its default None there. I add a comment at that return, and the property's doc comment states this, so None is not mistaken for "all buffers were fine" on a failed call. IsPartial is false on that path because its status check fails first.

For decoding I add a private Decode helper that takes the block pointer, the slice offset and the length from FindTerminator. It returns string.Empty for a negative length and otherwise calls Marshal.PtrToStringAnsi on the offset pointer with that length, falling back to empty on null. This keeps the existing decoding call, so terminated strings come out exactly as before. It also means an unterminated window is never read as text. I considered decoding straight from the managed snapshot instead of the native block. That would change how bytes map to characters compared with PtrToStringAnsi, so I keep the native read, which is still in scope inside the try before the finally frees the block.

Some comments become false and need fixing. The header says strings are decoded only when every buffer is terminated. The comment above the length check says all three strings are left empty when any buffer lacks a zero. Both now describe per-buffer decoding and point to where the unterminated set is reported. The FindTerminator comment about lengths relative to the window start stays accurate. The comment on the copy-back also stays, because reading terminators from managed memory is still how each window's length is found.

Edge cases. If all three windows are full, the result has StringsTerminated false, three empty strings, UnterminatedBuffers All and IsPartial false, which matches today's strings. If a buffer holds an empty string, meaning a zero at its first byte, its length is 0. That counts as terminated and decodes to empty, as it does now. An export that is missing still binds to null in TryBindExport, and none of this code runs.

Tests should cover several cases. First, the mixed case above, checking each string, the flags value Firmware, StringsTerminated false, IsUsable false and IsPartial true. Second, a clean read, where the flags are None and the strings match today's output. Third, an all-full read, where the flags are All and IsPartial is false. Fourth, a non-NoError status, where the flags are None and IsPartial is false. A fake export that writes chosen bytes into the three pointers, bound through TryBindExport with a resolver delegate, should be enough to drive all of these cases.

@@ -1,19 +1,41 @@
 /*
  * Binds the optional PassThruReadVersion export and calls it with three adjacent 80-byte native
- * buffers for the firmware, DLL and API version text. Strings are decoded only when the call
- * succeeds and each buffer holds a zero terminator within its 80 bytes. IsUsable needs both of
- * these conditions. Binding gives null when the export is absent, so callers can treat version
- * reading as optional.
+ * buffers for the firmware, DLL and API version text. Each buffer is decoded on its own, only when
+ * the call succeeds and that buffer holds a zero terminator within its 80 bytes; buffers without a
+ * terminator stay empty and are named in UnterminatedBuffers. IsUsable still needs the call to
+ * succeed and all three buffers to be terminated, while IsPartial marks a successful call where
+ * only some buffers were terminated. Binding gives null when the export is absent, so callers can
+ * treat version reading as optional.
  */
 namespace IxraVan.Platform.J2534;
 
 using System;
 using System.Runtime.InteropServices;
 
+/// <summary>Identifies the individual 80-byte PassThruReadVersion destinations.</summary>
+[Flags]
+internal enum J2534NativeVersionBuffers
+{
+    None = 0,
+    Firmware = 1,
+    Dll = 2,
+    Api = 4,
+    All = Firmware | Dll | Api,
+}
+
 /// <summary>Native status and fixed 80-byte string destinations for optional PassThruReadVersion: firmware, DLL/driver, and API identification.</summary>
 internal readonly record struct J2534NativeVersionResult(int Status, bool StringsTerminated, string FirmwareVersion, string DllVersion, string ApiVersion)
 {
+    /// <summary>
+    /// Destinations that held no zero terminator within their 80 bytes after a successful call. It is
+    /// None when the call failed, because no buffer is inspected then.
+    /// </summary>
+    internal J2534NativeVersionBuffers UnterminatedBuffers { get; init; }
     internal bool IsUsable => Status == (int)J2534NativeCallStatus.NoError && StringsTerminated;
+    /// <summary>True when the call succeeded and some, but not all, destinations were unterminated, so the remaining strings are still meaningful.</summary>
+    internal bool IsPartial => Status == (int)J2534NativeCallStatus.NoError
+        && UnterminatedBuffers != J2534NativeVersionBuffers.None
+        && UnterminatedBuffers != J2534NativeVersionBuffers.All;
 }
 
 internal sealed class J2534NativeVersionReader
@@ -59,6 +81,7 @@
                 bytes,
                 nint.Add(bytes, VersionBufferSize),
                 nint.Add(bytes, VersionBufferSize * 2));
+            // A failed call leaves every buffer uninspected, so UnterminatedBuffers stays None.
             if (status != (int)J2534NativeCallStatus.NoError)
                 return new(status, false, string.Empty, string.Empty, string.Empty);
             // The buffers are copied back so terminators can be found in managed memory without
@@ -67,14 +90,22 @@
             int firmwareLength = FindTerminator(snapshot, 0);
             int driverLength = FindTerminator(snapshot, VersionBufferSize);
             int apiLength = FindTerminator(snapshot, VersionBufferSize * 2);
-            // A buffer filled to all 80 bytes with no zero is reported as unterminated, and all
-            // three strings are left empty.
-            if (firmwareLength < 0 || driverLength < 0 || apiLength < 0)
-                return new(status, false, string.Empty, string.Empty, string.Empty);
-            return new(status, true,
-                Marshal.PtrToStringAnsi(bytes, firmwareLength) ?? string.Empty,
-                Marshal.PtrToStringAnsi(nint.Add(bytes, VersionBufferSize), driverLength) ?? string.Empty,
-                Marshal.PtrToStringAnsi(nint.Add(bytes, VersionBufferSize * 2), apiLength) ?? string.Empty);
+            // A buffer filled to all 80 bytes with no zero is reported as unterminated and left
+            // empty; the other buffers are still decoded, but StringsTerminated stays false.
+            J2534NativeVersionBuffers unterminated = J2534NativeVersionBuffers.None;
+            if (firmwareLength < 0)
+                unterminated |= J2534NativeVersionBuffers.Firmware;
+            if (driverLength < 0)
+                unterminated |= J2534NativeVersionBuffers.Dll;
+            if (apiLength < 0)
+                unterminated |= J2534NativeVersionBuffers.Api;
+            return new(status, unterminated == J2534NativeVersionBuffers.None,
+                Decode(bytes, 0, firmwareLength),
+                Decode(bytes, VersionBufferSize, driverLength),
+                Decode(bytes, VersionBufferSize * 2, apiLength))
+            {
+                UnterminatedBuffers = unterminated,
+            };
         }
         finally { Marshal.FreeHGlobal(bytes); }
     }
@@ -86,4 +117,10 @@
         int terminator = Array.IndexOf(snapshot, (byte)0, offset, VersionBufferSize);
         return terminator < 0 ? -1 : terminator - offset;
     }
+
+    private static string Decode(nint bytes, int offset, int length)
+    {
+        // A negative length marks an unterminated buffer, which is never read as text.
+        return length < 0 ? string.Empty : Marshal.PtrToStringAnsi(nint.Add(bytes, offset), length) ?? string.Empty;
+    }
 }
